The sheet preview fits itself to the window only at the moment a fit is applied. Enlarging or maximizing the window afterwards leaves the sheet at its old scale beside empty space, and shrinking it cuts the sheet off, so the user has to press the fit button again each time. A chosen fit, by width or whole sheet, should hold through resizing without losing the reading position, until the user zooms by hand. The fit buttons' tooltips should say so. Double-clicking the sheet should also fit the width, as the tooltip already promises.

The fit in this window is a one-time calculation. Loaded calls FitWidth once, and the two fit buttons call FitWidth or FitPage once per click. Each reads the viewer's current ActualWidth, and FitPage also its ActualHeight, turns that into a scale and hands it to Zoom. Nothing records that the resulting scale came from a fit, so once the window changes size there is no way to tell a fitted sheet from one the user zoomed deliberately.

Concrete numbers show the effect. Take a viewer 1181 units wide, a vertical scrollbar 17 wide and an image 2320 pixels wide. FitWidth computes 1181 − 17 − 4 = 1160 and a scale of 0.5. If the window is then widened so that the viewer measures 1761, the present code does nothing: the scale stays 0.5, the sheet is still 1160 wide, and about 600 units of the viewer are blank. Shrinking goes wrong the other way, because the sheet becomes wider than the viewer and has to be scrolled sideways.

This matters more than it would for a dialog that is opened and dismissed. The program shows this window through ShowModelessWindow, so it can stay open next to the drawing while the user works, and resizing it to make room is an ordinary thing to do. Having to press a fit button after every such resize is a small but constant annoyance.

The missing piece is therefore a memory of which fit is in force. I add a private field with three states: none, width and page. FitWidth and FitPage set it. A handler on the viewer's SizeChanged event recomputes the scale for whichever state is current, and does nothing when the state is none. A simple boolean would not be enough, because the two fits need different arithmetic and the handler has to know which one to repeat.

I listen to the ScrollViewer rather than to the window, because ActualWidth and ActualHeight of the viewer are exactly what the fit formulas read, and by the time its SizeChanged arrives those values are current. It also covers maximize and restore without separate handling. The viewer fills what the docked bars leave over, so rescaling the image inside it does not alter its size, and a refit cannot set off another one.

Calling FitWidth straight from that handler would be the shortest route, but it has an unpleasant side effect. The fit methods go through the Zoom overload that ends in ScrollToHome, which suits a button press and would be wrong for a resize: someone reading the lower part of a tall sheet would be thrown back to the top at every step of dragging the window border. The refit has to change the scale and leave the reading position alone.

The other Zoom overload already knows how to do that. It works out the image coordinate under a focus point, and its comment walks through an example where offset 200, focus 100 and scale 2 become offset 350 at scale 3. The only obstacles are that it takes a factor rather than a target scale, and that it is also the path for zooming by hand. I separate the two concerns: the part that keeps the focus point becomes ScaleAround, which takes an absolute scale, and Zoom with a factor becomes a thin caller of it.

For the refit the focus is the viewer's top-left corner. Continuing the earlier example, suppose the vertical offset is 400 at scale 0.5, so the top edge shows image row 800. With the viewer at 1761, the new width scale is 1740 / 2320 = 0.75, and the offset becomes 800 × 0.75 = 600, so row 800 is still at the top. Using the centre instead would need the viewer's size from before the resize, which the event carries as PreviousSize, whereas the corner needs no earlier size at all.

Zooming by hand has to end the fit, otherwise the next resize would silently discard a scale the user picked. The factor overload of Zoom is the right place to clear the state, since both the Ctrl+wheel handler and the ＋ and − buttons go through it. From a fitted 0.5, one press of ＋ gives 0.625, and after that a resize leaves 0.625 untouched, as today. The limits of 0.1 and 4 still apply to every scale, fitted or not, because ScaleAround carries the same clamp.

The whole-sheet fit follows the same pattern. With a viewer of 1004 × 704 and an image of 4000 × 2000, the ratios are 0.25 and 0.35 and the smaller wins. Enlarging the viewer to 1604 × 1004 keeps 0.25 under the present lines. With the state remembered, the ratios become 0.4 and 0.5, and the sheet grows to 0.4. To avoid writing the arithmetic twice, I move each formula into a private method that returns the scale, or null when there is no usable space.

That null case behaves slightly better than before. Today, when the available width is zero or negative, FitWidth does nothing and the request is lost. Afterwards the mode is recorded first, so if the viewer later gains room the fit is applied then. Before the window is laid out the mode is still none, so size events that arrive before Loaded change nothing, and the first fit still comes from Loaded.

One detail I check is layout re-entrancy. ScaleAround calls UpdateLayout before scrolling, and in the refit that call happens while SizeChanged is being raised. WPF should treat a nested request as having nothing to do, finish the pending layout and then apply the queued scroll offsets against the new extent. I expect this to work without postponing the refit through the dispatcher, which would show the stale scale briefly, but it deserves a look on screen with a tall sheet.

The double-click belongs here because the width button's tooltip already says it is the same as double-clicking, yet the press handler never looks at the click count: a second press merely starts another drag. I test for a count of two after the check that the pointer is over the image, so double-clicking a scrollbar has no such effect. It calls FitWidth and returns before any drag begins, so that press cannot pull the fresh fit out of place. The tooltips also gain a remark that the fit is kept, since the mode has no other indicator.

For callers, FitWidth, FitPage and ZoomFactor keep their signatures, and the constructor's parameters are untouched. The one visible difference is that a fit requested through the public methods now persists. A test on a UI thread should pin that ZoomFactor follows a widened window after each fit, that it stays put after a manual zoom followed by a resize, that the top image row survives a width refit, and that a double-click restores the width fit.

@@ -3,9 +3,9 @@
  * toolbar of zoom and fit buttons, and, when given an existing PDF path, a button that opens that
  * PDF outside the app. The constructor loads the bitmap, hooks mouse handlers on the ScrollViewer,
  * builds the toolbar through the local Btn helper, and restores saved bounds before the window is
- * shown. Loaded fits the sheet to the width, and Closing saves the bounds. Every zoom path writes
- * the shared ScaleTransform, which is the image's LayoutTransform, so the scroll extent follows
- * the zoom.
+ * shown. Loaded fits the sheet to the width, and Closing saves the bounds. A fit stays in force
+ * while the window is resized, until the user zooms by hand. Every zoom path writes the shared
+ * ScaleTransform, which is the image's LayoutTransform, so the scroll extent follows the zoom.
  */
 using System;
 using System.Globalization;
@@ -44,7 +44,19 @@
     /// </summary>
     private Point? _drag;
     private Point _dragOffset;
+    /// <summary>
+    /// The fit that is kept while the window is resized. The fit methods set it, and any zoom by
+    /// wheel or button returns it to None.
+    /// </summary>
+    private FitMode _fit = FitMode.None;
     private readonly string? _statePath;   // 창 크기·위치 저장 파일
+
+    private enum FitMode
+    {
+        None,
+        Width,
+        Page,
+    }
 
     /// <param name="pdf">인쇄용 PDF 경로와 페이지 — 있으면 외부 뷰어로 여는 단추를 추가.</param>
     public SheetWindow(string path, string caption, (string pdfPath, int page)? pdf = null, string? statePath = null)
@@ -102,6 +114,14 @@
             {
                 return;
             }
+            // The second press of a double-click fits the width and starts no drag, so moving the
+            // pointer before the release cannot pull the sheet away from the fresh fit.
+            if (e.ClickCount == 2)
+            {
+                FitWidth();
+                e.Handled = true;
+                return;
+            }
             _drag = e.GetPosition(_scroll);
             _dragOffset = new Point(_scroll.HorizontalOffset, _scroll.VerticalOffset);
             // Capturing the mouse keeps move and release events coming even when the pointer
@@ -131,8 +151,8 @@
         bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 6, 8, 6) };
         Btn("＋", "확대 (Ctrl + 휠 위)", () => Zoom(1.25, null));
         Btn("−", "축소 (Ctrl + 휠 아래)", () => Zoom(1 / 1.25, null));
-        Btn("가로 맞춤", "창 폭에 맞춤 (더블클릭과 동일)", FitWidth);
-        Btn("도면 맞춤", "창 전체 보이기", FitPage);
+        Btn("가로 맞춤", "창 폭에 맞춤 (더블클릭과 동일) — 창 크기를 바꿔도 유지", FitWidth);
+        Btn("도면 맞춤", "창 전체 보이기 — 창 크기를 바꿔도 유지", FitPage);
         // The PDF button exists only if the file was present when the window was built.
         if (pdf is { } p && File.Exists(p.pdfPath))
         {
@@ -156,6 +176,9 @@
         // startup.
         ApplyStateBounds();
         Loaded += (_, _) => FitWidth();  // 창 폭에 맞춰 표시
+        // The viewer's size also changes on maximize and restore. Rescaling the image does not
+        // change it, so a refit cannot trigger itself.
+        _scroll.SizeChanged += (_, _) => Refit();
         Closing += (_, _) => SaveStateBounds();
         KeyDown += (_, e) => { if (e.Key == Key.Escape) { Close(); } };
 
@@ -255,11 +278,23 @@
         }
     }
 
+    /// <summary>
+    /// Zooms by hand around the given point, or the viewport centre. This ends the fit in force,
+    /// so a later resize leaves the chosen scale alone.
+    /// </summary>
     private void Zoom(double factor, Point? at = null)
     {
+        _fit = FitMode.None;
+        ScaleAround(_scale.ScaleX * factor, at ?? new Point(_scroll.ViewportWidth / 2, _scroll.ViewportHeight / 2));
+    }
+
+    /// <summary>
+    /// Sets an absolute scale while keeping the image point under the focus where it is.
+    /// </summary>
+    private void ScaleAround(double scale, Point focus)
+    {
         var old = _scale.ScaleX;
-        var s = Math.Min(4, Math.Max(0.1, old * factor));
-        var focus = at ?? new Point(_scroll.ViewportWidth / 2, _scroll.ViewportHeight / 2);
+        var s = Math.Min(4, Math.Max(0.1, scale));
         // This is the image coordinate under the focus point. With offset 200, focus 100 and old
         // scale 2, ix is 150; at the new scale 3 the offset becomes 450 − 100 = 350, which keeps
         // that point under the pointer.
@@ -285,32 +320,65 @@
         _scroll.ScrollToHome();
     }
 
+    /// <summary>도면을 창 폭에 맞춤. 직접 줌하기 전까지는 창 크기가 바뀌어도 유지.</summary>
     public void FitWidth()
     {
+        _fit = FitMode.Width;
+        _scroll.UpdateLayout();
+        if (WidthScale() is { } s)
+        {
+            Zoom(s);
+        }
+    }
+
+    /// <summary>도면 전체가 창에 보이도록 맞춤. 직접 줌하기 전까지는 창 크기가 바뀌어도 유지.</summary>
+    public void FitPage()
+    {
+        _fit = FitMode.Page;
+        _scroll.UpdateLayout();
+        if (PageScale() is { } s)
+        {
+            Zoom(s);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the fit in force for the viewer's new size. Unlike the fit methods it keeps the
+    /// image point at the viewer's top-left corner, so a resize does not lose the reading position.
+    /// </summary>
+    private void Refit()
+    {
+        var scale = _fit switch
+        {
+            FitMode.Width => WidthScale(),
+            FitMode.Page => PageScale(),
+            _ => null,
+        };
+        if (scale is { } s)
+        {
+            ScaleAround(s, new Point(0, 0));
+        }
+    }
+
+    /// <summary>The scale that fits the width, or null when there is no usable space.</summary>
+    private double? WidthScale()
+    {
         // 도면 구간(viewport 폭, 스크롤바 제외)을 꽉 채움 — 과도하게 줌인되지 않도록 상한 4.
-        _scroll.UpdateLayout();
         // If the window is not laid out yet, the window width minus 30 is used. The scrollbar
         // width and 4 are subtracted: 1180 − 17 − 4 = 1159, and an image 2318 pixels wide then
         // gets 0.5.
         var vw = (_scroll.ActualWidth > 0 ? _scroll.ActualWidth : Width - 30) - SystemParameters.VerticalScrollBarWidth - 4;
-        if (vw > 0)
-        {
-            Zoom(vw / _img.Width);
-        }
-    }
-
-    /// <summary>도면 전체가 창에 보이도록 맞춤.</summary>
-    public void FitPage()
-    {
-        _scroll.UpdateLayout();
+        return vw > 0 ? vw / _img.Width : null;
+    }
+
+    /// <summary>The scale that fits the whole sheet, or null when there is no usable space.</summary>
+    private double? PageScale()
+    {
         // No scrollbar allowance is subtracted here, and the smaller ratio wins. A 1000×700
         // viewport and a 4000×2000 image give min(0.25, 0.35) = 0.25.
         var vw = (_scroll.ActualWidth > 0 ? _scroll.ActualWidth : Width - 30) - 4;
         var vh = (_scroll.ActualHeight > 0 ? _scroll.ActualHeight : Height - 120) - 4;
-        if (vw > 0 && vh > 0)
-        {
-            Zoom(Math.Min(vw / _img.Width, vh / _img.Height));
-        }
+        return vw > 0 && vh > 0 ? Math.Min(vw / _img.Width, vh / _img.Height) : null;
     }
 
     /// <summary>현재 줌 배율.</summary>
